The configuration listener applies writes from remote clients to the process-wide configuration, but the hosting application never learns that a setting changed. The only way to notice is to poll values again. The listener should let the host subscribe to successful writes and be told which absolute path changed and what value was stored. Failed writes should not be announced. A slow or faulty subscriber must neither delay nor change the reply the writing client receives. This lets a central unit react to remote reconfiguration as it happens.

Today every incoming ConfigChunk reaches OnIncome, which dispatches by Action. Anything that is not a read goes to WriteConfiguration. That method prefixes the pathname with a slash, calls _CfgSet with the chunk's value, records any exception in ErrorState and ErrorMessage, and sends the chunk back to its source. This completes the remote client's side. The process hosting the listener gets no signal at all. The central unit example creates a ConfigListener and assigns OnLogLine, and that delegate is the only hook the class offers. It carries time-correction messages, not configuration events.

So a remote write of, say, pathname "Camera/Exposure" with value 40 sets "/Camera/Exposure" in the shared configuration and replies to the sender. Anything in the host that cached the old exposure keeps using it until it happens to read again. That gap belongs to this class's own job. The listener is the single place where remote writes enter the process, so it is the natural place to announce them.

I am adding a public delegate field next to OnLogLine, called OnConfigWritten, with its own delegate type taking the path and the value. I follow the existing style, a public delegate type plus a public field, rather than introducing a C# event. A host that already writes configListener.OnLogLine = Console.WriteLine can then write configListener.OnConfigWritten = ... the same way. Callers that never touch the new field see no difference. The constructor, Dispose, and the static GlobalTimeMaster used by the remote tests stay untouched.

The path handed to subscribers is "/" + cfgChunk.Pathname, the exact string passed to _CfgSet. The leading slash makes it absolute in the configuration store, so it is the unambiguous name of what changed. Handing out the bare pathname would make subscribers guess whether a process or type prefix applies. The value is cfgChunk.Value as it went into _CfgSet. The write does not replace the chunk's value, unlike the read path, which swaps in the result and flattens JTokens.

Only successful writes are announced. I track this with a local flag that is set right after _CfgSet returns. If _CfgSet throws, the catch block runs, the flag stays false, and the reply carries the error exactly as before. Announcing a failed write would tell the host something that is not true of the configuration.

Ordering matters for the remote client. If I notified before SendTo, a handler that does real work, such as reopening a device after an exposure change, would delay the reply and could make the client time out. So the reply goes out first and the notification follows. There is a catch: SendTo can throw. In ReadConfiguration that is caught and shown in a MessageBox, but WriteConfiguration lets it propagate. If I placed the notification plainly after SendTo, a send failure would skip it even though the configuration really changed. I wrap the send in try/finally so the notification runs whether or not the reply could be delivered. The exception from SendTo still propagates afterwards, exactly as it does today, so error behaviour towards NetlibClient is unchanged.

A subscriber that throws must not break the listener either. Inside the finally block an exception from the handler would replace a pending SendTo exception, or escape into NetlibClient's receive path. I put the invocation in a small helper that catches handler exceptions and reports them through OnLogLine, which already exists for exactly this sort of diagnostic text. The message names the absolute path and the exception message.

Because the field is a multicast delegate, a host may combine several subscribers with +=. Invoking the delegate directly would stop at the first one that throws and starve the rest. The helper therefore walks GetInvocationList and calls each subscriber in its own try/catch. It takes a local copy of the field first, so a concurrent reassignment from another thread cannot turn the null check into a null dereference. OnIncome is probably called on NetlibClient's receive thread rather than the UI thread, so subscribers should expect that. I note it in the field's documentation.

WriteConfiguration is currently static. It has to become an instance method to reach OnConfigWritten and OnLogLine. It is private, and its only call site is in OnIncome, where it is already invoked from instance context, so the call there needs no change. The file header comment describes the flow of reads and writes. It gets one sentence saying that successful writes are announced after the reply, so it stays accurate.

Here are two examples with a single subscriber attached. A write chunk with pathname "Camera/Exposure" and value 40 that _CfgSet accepts produces, today, only the reply. With the change, the reply is sent with ErrorState unset, and then the subscriber is called with "/Camera/Exposure" and 40. A write that makes _CfgSet throw, say with the message "bad value", produces the same reply as today, with ErrorState true and ErrorMessage "bad value", and the subscriber is not called. If the subscriber itself throws "device busy" on the first example, the client still gets its successful reply and OnLogLine receives "Config write handler failed for /Camera/Exposure: device busy".

Reads stay exactly as they are. ReadConfiguration does not change, and nothing is announced for a read, even one that falls back to the default value. Writing a value equal to the current one still counts as a write and is announced, because the listener does not read the old value first. Reading it back would mean calling _CfgGetObject with an invented default and would add a second store access to every write.

A test should pin down four things. A successful write calls the subscriber once, with the slash-prefixed path and the written value, after the reply. A write that makes _CfgSet throw replies with ErrorState set and does not call the subscriber. A throwing subscriber neither suppresses the reply nor prevents a second combined subscriber from being called, and its failure shows up on OnLogLine. A read never triggers the subscriber.

@@ -1,7 +1,8 @@
 /*
  * Serves configuration reads and writes over a Netlib client. Each incoming ConfigChunk goes
  * through OnIncome to either a read or a write against the process-wide configuration, and the
- * same chunk is sent back to its source with the value or the error filled in. Time-sync packets
+ * same chunk is sent back to its source with the value or the error filled in. A write that
+ * succeeds is announced through OnConfigWritten once its reply has gone out. Time-sync packets
  * go to a shared time correction server, whose adjustments are logged through OnLogLine. Disposing
  * closes the shared configuration before the client.
  */
@@ -28,6 +29,16 @@
 
     public delegate void DlgLog(string message);
     public DlgLog OnLogLine;
+
+    /// <summary>
+    /// Receives every remote write that was applied to the configuration: the absolute path that
+    /// was set (with its leading slash) and the value that was stored. Failed writes are not
+    /// announced. Subscribers run on the thread that delivers the chunk, after the reply has been
+    /// sent; an exception from one subscriber is reported through OnLogLine and does not stop the
+    /// others.
+    /// </summary>
+    public delegate void DlgConfigWritten(string path, object value);
+    public DlgConfigWritten OnConfigWritten;
 
     private readonly NetlibClient _listener = new NetlibClient("Config");
 
@@ -105,19 +116,54 @@
       }
     }
 
-    private static void WriteConfiguration(NetlibClient sender, string sourceEndPoint, ConfigChunk cfgChunk)
+    private void WriteConfiguration(NetlibClient sender, string sourceEndPoint, ConfigChunk cfgChunk)
     {
+      var path = "/" + cfgChunk.Pathname;
+      var written = false;
       try
       {
-        ("/" + cfgChunk.Pathname)._CfgSet(cfgChunk.Value);
+        path._CfgSet(cfgChunk.Value);
+        written = true;
       }
       catch (Exception e)
       {
         cfgChunk.ErrorState = true;
         cfgChunk.ErrorMessage = e.Message;
       }
-      // The reply echoes the request, with ErrorState and ErrorMessage set when the write threw.
-      sender.SendTo(sourceEndPoint, cfgChunk);
+      try
+      {
+        // The reply echoes the request, with ErrorState and ErrorMessage set when the write threw.
+        sender.SendTo(sourceEndPoint, cfgChunk);
+      }
+      finally
+      {
+        // Subscribers hear of the change only after the writer has its answer, so a slow handler
+        // cannot delay the reply; the change is announced even if the reply could not be sent.
+        if (written)
+        {
+          NotifyConfigWritten(path, cfgChunk.Value);
+        }
+      }
+    }
+
+    private void NotifyConfigWritten(string path, object value)
+    {
+      var handler = OnConfigWritten;
+      if (handler == null)
+      {
+        return;
+      }
+      foreach (DlgConfigWritten subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(path, value);
+        }
+        catch (Exception e)
+        {
+          OnLogLine?.Invoke($"Config write handler failed for {path}: {e.Message}");
+        }
+      }
     }
   }
 }
